GetMeshSliceCurves loses every slice segment that touches another one. Two segments meeting end to end, or a whole closed outline, give no curves at all, and only segments standing alone survive, so a connected contour disappears from the result.

Touching segments should come back. Where two, and only two, meet and run straight on, they should form one line; corners and branch points should stay where they are. A segment that occurs twice should appear once, and pieces too short for Revit to draw should be left out rather than raise an error. Drawable segments that stand alone must come back as they do today.

The last stage of GetMeshSliceCurves splits the merged segments in sw into two lists. A segment goes to willBeCenterlineList when more than one segment, itself included, has an endpoint within 0.005 of one of its own ends. Everything else goes to willBeEdgelineList. The loop after that tries to fold each centerline candidate into an edge line that shares an endpoint with it, and only edge lines are emitted.

That cannot work, because touching is symmetric. If an edge line had an endpoint within 0.005 of a candidate's endpoint, the same four distance tests would have counted the candidate as its neighbour, and the edge line would itself be a candidate. By construction the two lists hold no touching pair, so all four FirstOrDefault searches return null on every pass. The misses counter climbs to the size of the list, the loop breaks, and every connected segment is discarded.

The comment above the loop gives an example that shows this well: edge (5,0)-(1,0) and mid (1,0)-(0,0). Under the present lines each has a count of 2, so both become candidates and willBeEdgelineList is empty. The first pass misses and moves i to 1, the second miss brings misses to 2, which equals the list size, and the method returns an empty list. The intended result, (5,0)-(0,0), is never produced.

A closed square with side 10 fares the same. Each side touches two others, each count is 3, all four sides become candidates and nothing is emitted. For a slice through a mesh, a connected outline is probably the normal case rather than the odd one, so this is the stage that decides whether the method is useful at all.

The smallest repair would be to raise the threshold so that only segments with two neighbours count as candidates. That would rescue the two-segment example, since both would then be edge lines, but they would come back unjoined. The square would still vanish, because every side has two neighbours. Worse, once folding really happens it ignores direction: it moves an endpoint to the far end of the middle segment whatever the angle, so an L-shaped corner would be replaced by its diagonal.

So I drop the two-list split and work on a single list, joinedLines, from which a segment leaves only when another line has absorbed it. Joining happens only where the shape does not change, that is, where one segment continues the other in the same direction. At a corner both segments remain as they are. With that rule a segment with no partner is simply emitted, and there is no leftover list whose contents can be forgotten.

A join needs two conditions. FindOnlyTouchingSegment looks at one end and answers only when exactly one other segment has an endpoint there; with two or more it returns -1, so a branch point keeps its endpoint. TryGetStraightEnd then compares the direction arriving at the joint with the direction leaving it and accepts an angle below 0.002 radians. Two segments that double back over each other have an angle near pi, so they are never taken for a continuation.

The angle test is also what limits drift along a shallow curve. Take equal segments that each turn by 0.0015 radians. The first two join, and the combined line points at about 0.00075. The third points at 0.003, which differs by about 0.00225, so the run stops there. Testing only how far the last joint lies from the new chord would be looser, because each step could pass while the points dropped earlier move steadily away from the line.

Before joining, the list has to be clean. Neighbouring triangles share edges, and an edge inside the band is added whole for each cut triangle, so repeats may well reach this stage; how many MergeSegment removes has to be checked separately. A repeat would count as a second neighbour and block a legitimate join, and it would also be emitted twice. IsSameSpan therefore compares the endpoints in both directions and only the first copy is kept.

Short pieces need care too, since Line.CreateBound rejects them. The present code filters only on a Length of exactly zero, so a lone sliver below Revit's short curve tolerance would make the final projection throw. Bringing connected segments back makes meeting such slivers more likely. I leave them out before joining. Revit's limit is about 0.0026 feet and the joining distance is 0.005, so when the neighbours meet the sliver exactly at its ends, they are still close enough to find each other once it is gone. I keep the zero Length check as well, in case MergeSegment uses it as a marker.

Running the examples through the new lines: for (5,0)-(1,0) and (1,0)-(0,0), nothing touches (5,0), the only segment at (1,0) is the second one, and the angle is 0. The first line's End becomes (0,0), its Length becomes 5, the second is removed, and one line comes back. For the square every joint has a single neighbour at a right angle, so no join happens and all four sides are returned.

The loop removes the absorbed entry by index and steps i back when that entry sits before it, so no line is skipped. It stays on the same line until neither end can grow. Each join shortens the list by one, so it terminates, and the total work is roughly quadratic in the number of segments, comparable to the pairwise count it replaces. Going back to index 0 after each join would gain nothing, since a join leaves the outer ends in place and hardly alters the direction.

The visible difference is that callers of GetMeshSliceCurves receive curves where they used to receive none, and whoever relies on the empty result should be checked. The order of the curves stays unspecified, because the parallel projection remains. I also know that WindowCoordinateTransformer and the tree connection code call FindIntersectionPoint and FindIntersectionPoints on this class; those names are not touched. The limit for short edges is now read once and serves both the triangle edges and the final lines, with the same comparison as before.

Tests should pin the two-segment run giving one line, the square giving four, an L-shaped pair giving two, and three segments meeting at a point giving three even when two of them are in line. A reversed repeat should give one line, a lone segment should come back unchanged, and a sliver should be absent without an exception. Partly overlapping collinear segments are not resolved here; they come back as separate lines, and whether MergeSegment already deals with them still has to be checked.

@@ -3,7 +3,7 @@
  * a Revit Boolean operation and keeps the result's border edges. GetMeshSliceCurves turns mesh
  * triangles in the Z band of a bounding box into directed segments: whole triangle edges, or
  * pieces cut where edges meet the solid's faces whose normal has no Z component. It merges those
- * segments, folds segments that touch others into isolated neighbours sharing an endpoint, and
+ * segments, drops repeats and slivers, joins touching segments that run straight on, and
  * emits the survivors as lines. Apart from the Cast of the solid's faces, the early guards and the
  * final list mean both methods return a list rather than null.
  */
@@ -15,6 +15,12 @@
 
 internal static partial class GeometryIntersections
 {
+    // Endpoints closer than this, in feet, count as the same point when slice segments are joined.
+    private const double JoinTolerance = 0.005;
+
+    // Largest change of direction, in radians, at which one segment still continues another.
+    private const double StraightAngle = 0.002;
+
     public static List<Curve> GetSolidIntersectionCurves(Solid solidA, Solid solidB)
     {
         // A null solid short-circuits to an empty list before any Boolean call is made.
@@ -71,6 +77,75 @@
 
 
 
+    // Two segments cover the same span when their endpoints coincide pairwise, in either direction.
+    private static bool IsSameSpan(DirectedSegment first, DirectedSegment second)
+    {
+        bool sameDirection = first.Start.DistanceTo(second.Start) < JoinTolerance
+            && first.End.DistanceTo(second.End) < JoinTolerance;
+        bool oppositeDirection = first.Start.DistanceTo(second.End) < JoinTolerance
+            && first.End.DistanceTo(second.Start) < JoinTolerance;
+
+        return sameDirection || oppositeDirection;
+    }
+
+    // Returns the index of the one segment, other than lines[index], that has an endpoint at point.
+    // Returns -1 when there is none, and also when there are several: a branch point is no joint.
+    private static int FindOnlyTouchingSegment(List<DirectedSegment> lines, int index, XYZ point)
+    {
+        int found = -1;
+        for (int k = 0; k < lines.Count; k++)
+        {
+            if (k.Equals(index)) continue;
+
+            bool touches = lines[k].Start.DistanceTo(point) < JoinTolerance
+                || lines[k].End.DistanceTo(point) < JoinTolerance;
+            if (!touches) continue;
+
+            if (found >= 0) return -1;
+            found = k;
+        }
+
+        return found;
+    }
+
+    // Tells whether neighbour continues the line farEnd-joint without a bend. newEnd is the end of
+    // neighbour that lies away from the joint.
+    private static bool TryGetStraightEnd(XYZ farEnd, XYZ joint, DirectedSegment neighbour, out XYZ newEnd)
+    {
+        bool startsAtJoint = neighbour.Start.DistanceTo(joint) <= neighbour.End.DistanceTo(joint);
+        XYZ nearEnd = startsAtJoint ? neighbour.Start : neighbour.End;
+        newEnd = startsAtJoint ? neighbour.End : neighbour.Start;
+
+        // A neighbour that doubles back over the line gives an angle near pi and is refused.
+        return (joint - farEnd).AngleTo(newEnd - nearEnd) < StraightAngle;
+    }
+
+    // Extends lines[index] over a neighbour that continues it at its start or at its end. Returns
+    // the index of the absorbed neighbour, which the caller has to remove, or -1 if neither end
+    // can grow.
+    private static int JoinStraightNeighbour(List<DirectedSegment> lines, int index)
+    {
+        DirectedSegment line = lines[index];
+
+        int neighbour = FindOnlyTouchingSegment(lines, index, line.Start);
+        if (neighbour >= 0 && TryGetStraightEnd(line.End, line.Start, lines[neighbour], out XYZ newStart))
+        {
+            line.Start = newStart;
+            line.Length = line.Start.DistanceTo(line.End);
+            return neighbour;
+        }
+
+        neighbour = FindOnlyTouchingSegment(lines, index, line.End);
+        if (neighbour >= 0 && TryGetStraightEnd(line.Start, line.End, lines[neighbour], out XYZ newEnd))
+        {
+            line.End = newEnd;
+            line.Length = line.Start.DistanceTo(line.End);
+            return neighbour;
+        }
+
+        return -1;
+    }
+
     public static List<Curve> GetMeshSliceCurves(List<Mesh> meshes, BoundingBoxXYZ boundingBoxXYZ, Solid solid)
     {
         // Only an empty mesh list or a missing box is guarded here; the band used below runs from
@@ -79,6 +154,8 @@
 
         double k1_z = boundingBoxXYZ.Min.Z;
         double k2_z = boundingBoxXYZ.Max.Z;
+        // Limits both the triangle edges that are tested and the lines that are emitted.
+        double shortCurveTolerance = RevitContext.RevitApplication.ShortCurveTolerance;
         // Faces whose normal has an exact zero Z component are vertical faces, and they act as the
         // cutters. They are ordered from highest origin Z down, which sets the order in which hit
         // points enter edgePoints below. Cast needs every face of the solid to be a PlanarFace.
@@ -117,7 +194,7 @@
                 double distance = edge.StartPoint.DistanceTo(edge.EndPoint);
                 // Edges shorter than Revit's short curve tolerance are skipped, since
                 // Line.CreateBound rejects lines that short.
-                if (distance < RevitContext.RevitApplication.ShortCurveTolerance)
+                if (distance < shortCurveTolerance)
                 {
 
                     continue;
@@ -189,125 +266,43 @@
 
         List<DirectedSegment> sw = new List<DirectedSegment>();
         // MergeSegment runs in parallel over segments and writes into sw; the next line drops any
-        // null entries before matching starts.
+        // null entries before joining starts.
         Parallel.For(0, segments.Count, index => MergeSegment(segments, sw, index));
 
         sw = sw.Where(k => k != null).ToList();
 
 
 
-        double tolerance = 0.005;
-        // Each segment matches itself at distance 0, so Count > 1 means another segment has an
-        // endpoint within 0.005 of one of its ends. For example, with A (0,0)-(1,0) and B
-        // (1,0.001)-(2,0), the distance from A.End to B.Start is 0.001, so both become centerline
-        // candidates. A segment that touches nothing stays an edge line.
-        List<DirectedSegment> willBeCenterlineList = sw.Where(p1 => sw.Where(p2 => p1.Start.DistanceTo(p2.End) < tolerance ||
-        p1.Start.DistanceTo(p2.Start) < tolerance ||
-        p1.End.DistanceTo(p2.Start) < tolerance ||
-        p1.End.DistanceTo(p2.End) < tolerance
-        ).ToList().Count > 1).ToList();
-        List<DirectedSegment> willBeEdgelineList = sw.Except(willBeCenterlineList).ToList();
-
-
-        int misses = 0;
-        // Each pass tries midLine = willBeCenterlineList[i] against the edge lines in four
-        // endpoint pairings, in fixed order, and stops at the first match; the edge line's
-        // touching endpoint is moved to midLine's far end. For example, take edge (5,0)-(1,0) and
-        // mid (1,0)-(0,0): the first two tests fail, then E.End matches mid.Start, so the edge
-        // becomes (5,0)-(0,0).
-        for (int i = 0; i <= willBeCenterlineList.Count;)
-        {
-            if (willBeCenterlineList.Count <= 0) break;
-
-            DirectedSegment midLine = willBeCenterlineList[i];
-
-            DirectedSegment someEdgeLine = willBeEdgelineList.FirstOrDefault(e =>
-
-               e.Start.DistanceTo(midLine.Start) < tolerance
-                );
-
-            if (someEdgeLine != null)
+        // Slivers that Line.CreateBound would reject are left out first. They are shorter than
+        // JoinTolerance, so neighbours that met at a sliver's ends still find each other. Repeats
+        // of a segment are left out too, since a second copy would look like a branch point.
+        List<DirectedSegment> joinedLines = new List<DirectedSegment>();
+        foreach (DirectedSegment segment in sw)
+        {
+            if (segment.Length.Equals(0) || segment.Start.DistanceTo(segment.End) < shortCurveTolerance) continue;
+            if (joinedLines.Any(kept => IsSameSpan(kept, segment))) continue;
+
+            joinedLines.Add(segment);
+        }
+
+        // Each line grows over its straight neighbours until neither end can move. For example,
+        // (5,0)-(1,0) and (1,0)-(0,0) become (5,0)-(0,0), while the four sides of a square meet at
+        // corners and all stay. A line that touches nothing is left as it is.
+        for (int i = 0; i < joinedLines.Count; i++)
+        {
+            int absorbed = JoinStraightNeighbour(joinedLines, i);
+            while (absorbed >= 0)
             {
-                someEdgeLine.Start = midLine.End;
-
+                joinedLines.RemoveAt(absorbed);
+                // Removing an earlier entry shifts the current line down by one.
+                if (absorbed < i) i--;
+                absorbed = JoinStraightNeighbour(joinedLines, i);
             }
-            else
-            {
-                someEdgeLine = willBeEdgelineList.FirstOrDefault(e =>
-
-                  e.Start.DistanceTo(midLine.End) < tolerance
-                   );
-                if (someEdgeLine != null)
-                {
-                    someEdgeLine.Start = midLine.Start;
-
-                }
-                else
-                {
-                    someEdgeLine = willBeEdgelineList.FirstOrDefault(e =>
-
-                     e.End.DistanceTo(midLine.Start) < tolerance
-                      );
-                    if (someEdgeLine != null)
-                    {
-                        someEdgeLine.End = midLine.End;
-
-                    }
-                    else
-                    {
-                        someEdgeLine = willBeEdgelineList.FirstOrDefault(e =>
-
-                     e.End.DistanceTo(midLine.End) < tolerance
-                      );
-                        if (someEdgeLine != null)
-                        {
-                            someEdgeLine.End = midLine.Start;
-
-                        }
-
-                    }
-                }
-            }
-
-
-
-
-            // On a match the mid line is consumed and the scan restarts at 0, because the moved
-            // endpoint may now reach other mid lines; misses resets too.
-            if (someEdgeLine != null)
-            {
-                someEdgeLine.Length = someEdgeLine.Start.DistanceTo(someEdgeLine.End);
-                willBeCenterlineList.Remove(midLine);
-                i = 0;
-                misses = 0;
-            }
-            else
-            {
-                // misses counts consecutive failures since the last match. Once it reaches the
-                // list size, every remaining mid line has been tried without success, so they are
-                // left out of the result and the loop ends. Otherwise i wraps back to 0 after the
-                // last item.
-                misses++;
-                if (misses >= willBeCenterlineList.Count) break;
-
-                if (i.Equals(willBeCenterlineList.Count - 1))
-                {
-                    i = 0;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-        }
-
-        // Only edge lines whose Length is nonzero are emitted; Length is recomputed above for
-        // every edge line that was extended.
-        List<DirectedSegment> MatchedList = willBeEdgelineList.Where(s => !s.Length.Equals(0)).ToList();
-
-        // AsParallel without AsOrdered does not preserve MatchedList order, so the curves come
-        // back in no fixed order.
-        List<Curve> curves0 = MatchedList.AsParallel().Select(s => Line.CreateBound(s.Start, s.End)).Cast<Curve>().ToList();
+        }
+
+        // AsParallel without AsOrdered does not preserve the order of joinedLines, so the curves
+        // come back in no fixed order.
+        List<Curve> curves0 = joinedLines.AsParallel().Select(s => Line.CreateBound(s.Start, s.End)).Cast<Curve>().ToList();
 
         return curves0;
 
